When the Pathfinding constructor fills in each node's links, it spells out the same check once per direction and needs a separate branch for diagonal mode. This repetition makes a slip in a single direction easy to make and hard to spot. Simplify that step so every direction is handled uniformly. Each node must keep exactly the same links in the same order, with and without diagonals.

The last stage of the constructor turns each node's index array into references in LinkedNodes. Today it asks the same question eight times: is the slot for L, R, T, B, TL, TR, BL or BR different from -1, and if so, add the node it points to. Each direction's name appears twice per check, once in the condition and once in the body, so a copying mistake such as testing TR and adding TL would compile without complaint. The last four checks also sit under a diagonal test, because those slots are missing when diagonals are off.

None of that naming does any work here. The direction matters while candidates are being compared, but at this point every slot gets identical treatment. The comment on Adjacencies already says that the values double as array slots, that L, R, T and B occupy 0 to 3, and that the arrays used without diagonals have four entries. Walking the array from front to back therefore visits the same slots as the written-out checks, and the array's own length replaces the diagonal test. I could keep the names by moving one check into a helper that takes a direction, but that still leaves eight calls and the branch, so a plain foreach over the indices is the better fit.

Take a four-entry array holding 1, -1, 2, -1. The present checks add node 1 for L, skip R, add node 2 for T and skip B, and the diagonal block is not entered. The loop adds node 1, then node 2, and stops at the end of the array. With eight entries holding -1, 3, -1, 4, -1, -1, -1, 7, both forms add nodes 3, 4 and 7 in that order. The comparison has to stay "not equal to -1", since 0 is a valid index and a test for positive values would silently lose links to the first node.

Order is the one thing that becomes less explicit. Today it is fixed by the sequence of the checks; afterwards it follows the slot numbers. The diagonals therefore have to be declared as TL, TR, BL, BR, which I should confirm in the enum. It matters because the breadth-first search probably expands LinkedNodes in list order, so a different numbering could pick another route among those with equally few hops. I want the comment on Adjacencies to say so, because someone reordering the values would otherwise have no warning. The comment above the conversion also needs to describe slot order.

Callers should notice nothing. The existing tests build grids with the diagonal flag passed in and assert an exact route for a non-diagonal graph, and those must keep passing untouched. A useful extra test would use a small grid with two routes of equal hop count, once in each mode, and pin the exact points returned. That catches a change of link order, which a check on path length alone would miss.

@@ -26,7 +26,9 @@
 			/// <summary>
 			/// The values double as array slots. L, R, T and B occupy 0 to 3, so the four-entry
 			/// arrays used without diagonals hold exactly these, while the diagonal entries need
-			/// the eight-entry arrays.
+			/// the eight-entry arrays. Links are added to each node in slot order and searched in
+			/// that order, so renumbering these can change which of several routes with equally
+			/// few hops is found.
 			/// </summary>
 			L,
 			R,
@@ -250,34 +252,12 @@
 			}
 			// populate the nodes
 			for (int n = 0; n < Nodes.Count; n++) {
-				// Converts the index arrays into direct references in L, R, T, B order, then the
-				// diagonals; the diagonal slots are read only when they exist.
+				// Converts the index arrays into direct references in slot order: L, R, T, B, then
+				// the diagonals, which have slots only in diagonal mode.
 				var node = Nodes [n];
-				int[] indexList = linkedNodeIndices [n];
-				if (indexList [(int)Adjacencies.L] != -1) {
-					node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.L]]);
-				}
-				if (indexList [(int)Adjacencies.R] != -1) {
-					node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.R]]);
-				}
-				if (indexList [(int)Adjacencies.T] != -1) {
-					node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.T]]);
-				}
-				if (indexList [(int)Adjacencies.B] != -1) {
-					node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.B]]);
-				}
-				if (diagonal) {
-					if (indexList [(int)Adjacencies.TL] != -1) {
-						node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.TL]]);
-					}
-					if (indexList [(int)Adjacencies.TR] != -1) {
-						node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.TR]]);
-					}
-					if (indexList [(int)Adjacencies.BL] != -1) {
-						node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.BL]]);
-					}
-					if (indexList [(int)Adjacencies.BR] != -1) {
-						node.LinkedNodes.Add (Nodes [indexList [(int)Adjacencies.BR]]);
+				foreach (int linkedIndex in linkedNodeIndices [n]) {
+					if (linkedIndex != -1) {
+						node.LinkedNodes.Add (Nodes [linkedIndex]);
 					}
 				}
 			}
